A piercer drone's lasers can be on when they should be off. If a glide ends during a background transition, the lasers come back on mid-transition. If a transition ends while the drone is gliding, the lasers come on while it moves. The lasers should be on only while the drone is firing in place and no transition is running, whichever event comes last.

For a piercer drone, two independent things switch the lasers. The move cycle calls `SetState`: Moving calls `DisableLasers` and Firing calls `EnableLasers`, the second from the tween's completion callback. The background transition events are subscribed directly to the same two methods. Each method just forwards to `laserWeapon`, so whichever event fires last wins, and neither side knows what the other wants.

Two sequences go wrong. In the first, a transition starts while the drone glides, so the lasers are already off. The tween then finishes before the transition ends, `SetState (DroneState.Firing)` calls `EnableLasers`, and the lasers turn on during the transition. In the second, a transition ends while the drone is in its Moving phase. `onTransitionEnd` calls `EnableLasers`, and the drone sweeps its beams while gliding to its new spot. The class also has a `state` field that is never assigned, because `SetState`'s parameter shadows it. So nothing records which phase the drone is in.

The fix is to make the laser state a function of two facts: the drone is Firing, and no transition is running. `SetState` will store the new state in the field, and for piercers it will call one `UpdateLasers` routine instead of switching the lasers directly. The transition handlers keep their names, `EnableLasers` and `DisableLasers`, because `Start` subscribes them and `OnDestroy` unsubscribes them under those names. Now they only record whether a transition is running and then call `UpdateLasers`. I could instead check `CloudTransition.instance.IsOn()` as `Shoot` does. But that is a different object from `BackgroundManager`, and it probably need not flip at exactly the moments these events fire, so tracking the events themselves is more reliable.

With the new lines, the first sequence works like this. The transition starts with the drone Moving, so the flag is set and the lasers stay off. The tween ends, so the state is Firing, but the flag is still set, so the lasers stay off. The transition ends, the flag clears, the state is Firing, and the lasers come on. In the second sequence, the transition ends while the state is Moving, so the lasers stay off until the tween's callback sets Firing.

Non-piercer drones are unaffected: their branch still starts and cancels the repeating `Shoot`, and only the field assignment is new for them. One edge case stays as it is today. A drone spawned in the middle of a transition starts with the flag clear, so `Start`'s `SetState (DroneState.Firing)` turns its lasers on until the next transition event. A test should drive a piercer through both orderings, transition start then tween end then transition end, and tween start then transition end then tween end. In each ordering it should check that the lasers are enabled only at the final step.

@@ -59,22 +59,25 @@
 
 	/// <summary>
 	/// For non-piercer drones, Firing starts a repeating Shoot whose period comes from Proxy for
-	/// this type. Moving cancels it.
+	/// this type. Moving cancels it. Piercer lasers are on only while Firing and outside a
+	/// background transition.
 	/// </summary>
 	private void SetState (DroneState state)
 	{
+		this.state = state;
+
 		if (state == DroneState.Firing) {
 			if (GetDroneType () != DroneType.PiercerDrone) {
 				InvokeRepeating (Shoot, 0, Proxy.instance.GetDroneTimeBetweenShots (GetDroneType ()));
 			} else {
-				EnableLasers ();
+				UpdateLasers ();
 			}
 
 		} else if (state == DroneState.Moving) {
 			if (GetDroneType () != DroneType.PiercerDrone) {
 				CancelInvoke (Shoot);
 			} else {
-				DisableLasers ();
+				UpdateLasers ();
 			}
 
 		}
@@ -92,14 +95,30 @@
 		shooterComponent.CreateShot ();
 	}
 
+	private bool isTransitionOn;
+
+	// Handler for BackgroundManager.onTransitionEnd.
 	private void EnableLasers ()
 	{
-		laserWeapon.EnableLasers ();
+		isTransitionOn = false;
+		UpdateLasers ();
 	}
 
+	// Handler for BackgroundManager.onTransitionStart.
 	private void DisableLasers ()
 	{
-		laserWeapon.DisableLasers ();
+		isTransitionOn = true;
+		UpdateLasers ();
+	}
+
+	// The lasers are on only while the drone is Firing and no background transition is running.
+	private void UpdateLasers ()
+	{
+		if (state == DroneState.Firing && !isTransitionOn) {
+			laserWeapon.EnableLasers ();
+		} else {
+			laserWeapon.DisableLasers ();
+		}
 	}
 
 	private void MoveToRandomPositionAndRepeat ()
